On the detector settings page, a number the program cannot read is dropped without telling the user. Only the log knows, and the next redisplay puts the old value over what was typed. Clearing the hole count box brings the old number straight back. Please show which numeric boxes hold an unusable value, and why, as the user types. Keep that text in place after a class change, a hole count edit or a copy-from-design toggle. If the box is in a closed threshold panel, its button should show the problem. Saved values, logging and full reloads stay as they are.

The page moves numbers between text boxes and detector fields, and the trouble lies in what happens to text that is not a number. In FormToStruct each control has its own try block, and the comment there says it plainly: a box that fails to convert is logged and its field left unchanged while the rest are saved. That is sound for the data, but the person at the screen learns nothing from it.

The redisplay makes it worse. Both cbClass_SelectedIndexChanged and txtNF_TextChanged call FormToStruct and then StructToForm, and btnSetDesigner_Click ends the same way. StructToForm fills every control from the detector, so rejected text is replaced by the stored value. The evidence of the mistake disappears in the same event that rejected it.

The hole count box shows this most clearly, because its handler runs on every text change. Suppose it holds 12 and the user deletes both digits at once. The box is now empty, Convert.ToInt32 refuses the empty string, s_holes stays 12, and StructToForm writes "12" back. The user cannot empty the box to type a new number. With a stored 7, pressing backspace brings the 7 back, and the next digit joins it instead of replacing it.

With the new behaviour the same deletion leaves the box empty with an error icon, and the stored count is still 12. Typing 8 converts, so the icon goes away, 8 is stored, and the redisplay writes the same "8". A second example is a delay box holding "3o" when the class changes. Today the old delay silently returns; afterwards "3o" stays where it is, marked, and the new class is still saved.

I use an ErrorProvider from Windows Forms for the mark. It gives an icon with a tooltip, and it also remembers the error per control, so I do not need a second collection of rejected boxes that could drift from what is on screen. For the text I take the message of the FormatException or OverflowException itself. The page's own wording comes through a dictionary, and a new key there would need a translation entry outside this class.

Marking only inside FormToStruct would not be enough. The sensor page calls FormToStruct and StructToForm for its "_DETECTOR" page, probably around switching to and from it, so an icon set only during that save could appear just as the page goes away. I therefore also check each numeric box on its own TextChanged. That check only marks; it saves nothing, so the moments at which detector fields are written do not move.

The check has to agree with the save, or it marks good values or misses bad ones. So it performs real conversions: Convert.ToInt32 for the whole-number tags and Convert.ToDouble with the invariant culture for G-NFLOW. One consequence is worth knowing: "2,5" in the flow box passes, because the invariant culture reads the comma as a group separator and yields 25. Changing how such input is understood would alter saved results, so I leave it alone.

The copy-from-design flags need care. When AUTO_NHOLE or AUTO_NFLOW is set for a column, the typed text is not what gets saved, so the check reports no error for that box. This also makes the toggle behave: btnSetDesigner_Click flips the flag, FormToStruct rechecks the box and clears any icon, and the redisplay is then free to write the stored count over the leftover text.

For the redisplay I split the filling code out of StructToForm into FillForm with a keepRejected argument. StructToForm passes false, so the sensor page still gets a full reload and any rejected text is overwritten as now. The three handlers pass true, and FillForm skips a control that currently carries an error. A default argument on the public method would also work in source, but I prefer to leave the public signature exactly as it is.

Icons do not need explicit clearing on a full reload. Writing a stored number over unusable text is itself a text change, so the box's check runs and finds a valid value. The canUpdate guard is false at that moment, which stops the saving handlers, but the check deliberately does not consult the guard. I avoid the provider's Clear method because it would also drop the icon placement set up at Load.

The threshold panels can be folded away, and an icon inside a hidden panel helps nobody. MARK_HiddenThresholds looks at each column: if its panel is not visible and contains a box with an error, that error goes on btnThD1 or btnThD2; otherwise the button is cleared. It runs after every check and whenever either panel's visibility changes, so opening the panel moves the icon from the button to the box itself. I ask the panel whether it contains the control, so there is no second list of threshold boxes to maintain.

Order in Load matters. The checks read dets and the AUTO arrays, so I attach them straight after RiempiDets, when all of those exist. Only numeric tags are attached, which leaves labels and free-text boxes out. Because the hole box's own handler is most likely wired by the designer, it probably runs before mine; that is harmless, since FormToStruct performs the same check first and the second run reaches the same answer.

Three smaller points concern the provider. I set a padding of -20 so that the icon sits over the right end of the box and not over whatever stands beside it; on a very narrow box it may cover a digit, which is worth a look on screen. The provider is created in the class and not by the designer, so the constructor hooks Disposed to release it. Blinking is turned off, since the icon can appear in the middle of typing.

A test should load the page, fill it, empty the hole count box and assert that it stays empty, that s_holes keeps its value, and that typing a valid number then stores it. Another should put letters in a delay box, change the class, and expect the letters to remain while the class is saved. A third should call StructToForm afterwards and expect the stored delay back with no error left. An integer too large for Int32, such as 99999999999, should be marked just as letters are.

@@ -4,7 +4,9 @@
  * children of the tree root as the detectors' pipes, builds the per-detector control lists, fills
  * the class combos, and only then opens the canUpdate guard. StructToForm copies detector fields
  * into the controls and FormToStruct copies them back, each matching a field to a control by the
- * control's Tag string. Event handlers call FormToStruct, often followed by StructToForm. The
+ * control's Tag string. Event handlers call FormToStruct, often followed by FillForm, the part of
+ * StructToForm that can leave rejected text in place. Numeric boxes are also checked on every text
+ * change, and a box whose text cannot be converted carries an error icon until it is put right. The
  * shared canUpdate flag stops change events raised while controls are being filled from calling
  * back into either method.
  */
@@ -54,6 +56,29 @@
         /// including after an exception.
         /// </summary>
         private bool canUpdate = false;
+
+        /// <summary>
+        /// Tags of the boxes that must hold a number. G-NFLOW is a decimal value, all the others are
+        /// whole numbers. A numeric case added to FormToStruct needs its tag here as well, or its box
+        /// is never marked.
+        /// </summary>
+        private static readonly string[] NUMERIC_TAGS =
+        {
+            "G-SENS", "G-NFORI", "G-DELAY", "G-DIA", "G-NFLOW",
+            "T-WAR", "T-CUS", "T-FLOW", "T-FHIGH", "T-TEMP", "T-LOG"
+        };
+
+        /// <summary>
+        /// Negative padding that draws the error icon over the right end of a control, so that it
+        /// does not cover whatever stands beside it.
+        /// </summary>
+        private const int ERROR_ICON_PADDING = -20;
+
+        /// <summary>
+        /// Shows the icon on rejected boxes and is also the only record of which boxes are rejected:
+        /// a box is rejected while GetError returns a non-empty text for it.
+        /// </summary>
+        private readonly ErrorProvider entryErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Builds the two lists that StructToForm and FormToStruct walk. Read-only labels (serial,
@@ -122,6 +147,10 @@
 
                 current_Sensor = current;
                 current_Tree = tree;
+
+                // The provider is created by this class and not by the designer, so it has to be
+                // released here.
+                Disposed += (s, e) => entryErrors.Dispose();
             }
             catch (Exception ex)
             {
@@ -229,10 +258,10 @@
                 }
 
                 // FormToStruct must run first so the toggled flag is written to
-                // i_copyHoleFromDesign or i_copyFlowFromDesign. StructToForm then reloads the
+                // i_copyHoleFromDesign or i_copyFlowFromDesign. FillForm then reloads the
                 // flags from the detector; run the other way round, it would overwrite the toggle.
                 FormToStruct();
-                StructToForm();
+                FillForm(true);
             }
             catch (Exception ex)
             {
@@ -242,9 +271,20 @@
 
         /// <summary>
         /// Fills both columns from the detector entries. It is public and Load does not call it, so
-        /// the controls show their designer defaults until some caller invokes it.
+        /// the controls show their designer defaults until some caller invokes it. Text that was
+        /// rejected is replaced by the stored value, which also removes its error icon.
         /// </summary>
         public void StructToForm()
+        {
+            FillForm(false);
+        }
+
+        /// <summary>
+        /// Does the work of StructToForm. With keepRejected true, a box that carries an error keeps
+        /// the text the user typed. The event handlers use this after FormToStruct, so that a value
+        /// that was not saved stays on screen to be corrected.
+        /// </summary>
+        private void FillForm(bool keepRejected)
         {
             try
             {
@@ -268,6 +308,9 @@
 
                     foreach (Control item in dets[i])
                     {
+                        if (keepRejected && entryErrors.GetError(item) != "")
+                            continue;
+
                         switch (item.Tag.ToString())
                         {
                             // Setting Checked raises ckbEnableDet_CheckedChanged, which updates
@@ -369,10 +412,16 @@
                     foreach (Control item in dets[i])
                     {
                         // Each control has its own try block. A box that fails to convert, such as
-                        // an empty or non-numeric text in a Convert.ToInt32 field, is logged and
-                        // its field left unchanged, while the remaining controls are still saved.
+                        // an empty or non-numeric text in a Convert.ToInt32 field, is marked and
+                        // logged and its field left unchanged, while the remaining controls are
+                        // still saved.
                         try
                         {
+                            // Repeated here because a toggled AUTO flag changes the outcome without
+                            // any text change. The conversion below still throws for a rejected
+                            // box, which is what logs it and skips the field.
+                            CHECK_Entry(item, i);
+
                             switch (item.Tag.ToString())
                             {
                                 case "ENABLEDET":
@@ -461,16 +510,18 @@
                     return;
 
                 FormToStruct();
-                StructToForm();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same save-and-redisplay round trip for detector 2's hole count box.
+                FillForm(true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same save-and-redisplay round trip for detector 2's hole count box. The box can be
+        /// emptied while typing a new number: the empty text stays, marked, and the stored count
+        /// does not change until the text is a number again.
         /// </summary>
         private void txtNF_TextChanged(object sender, EventArgs e)
         {
@@ -480,11 +531,118 @@
                     return;
 
                 FormToStruct();
-                StructToForm();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
+                FillForm(true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the live check to every numeric box of both columns. The check does not look at
+        /// canUpdate, so a stored value written by FillForm also clears the icon of its box.
+        /// </summary>
+        private void WireEntryChecks()
+        {
+            for (int i = 0; i < dets.Length; i++)
+            {
+                // Copy for the lambda below, which runs long after the loop has ended.
+                int column = i;
+
+                foreach (Control item in dets[i])
+                {
+                    if (Array.IndexOf(NUMERIC_TAGS, item.Tag as string) < 0)
+                        continue;
+
+                    entryErrors.SetIconPadding(item, ERROR_ICON_PADDING);
+                    item.TextChanged += (s, e) => CHECK_Entry(item, column);
+                }
+            }
+
+            entryErrors.SetIconPadding(btnThD1, ERROR_ICON_PADDING);
+            entryErrors.SetIconPadding(btnThD2, ERROR_ICON_PADDING);
+            pnlThresholdDet1.VisibleChanged += (s, e) => MARK_HiddenThresholds();
+            pnlThresholdDet2.VisibleChanged += (s, e) => MARK_HiddenThresholds();
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one control. It never writes to the detector.
+        /// </summary>
+        private void CHECK_Entry(Control item, int column)
+        {
+            try
+            {
+                entryErrors.SetError(item, GET_EntryError(item, column));
+                MARK_HiddenThresholds();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the control's text cannot be saved, or an empty string when it can.
+        /// It runs the same conversions as FormToStruct, so both always agree on what is valid.
+        /// </summary>
+        private string GET_EntryError(Control item, int column)
+        {
+            string tag = item.Tag as string;
+
+            if (Array.IndexOf(NUMERIC_TAGS, tag) < 0)
+                return "";
+
+            // With copy-from-design active the typed text is ignored, so it cannot be wrong.
+            if ((tag == "G-NFORI" && AUTO_NHOLE[column]) || (tag == "G-NFLOW" && AUTO_NFLOW[column]))
+                return "";
+
+            try
+            {
+                if (tag == "G-NFLOW")
+                    Convert.ToDouble(item.Text, CultureInfo.InvariantCulture);
+                else
+                    Convert.ToInt32(item.Text);
+
+                return "";
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// An icon inside a closed threshold panel cannot be seen, so the first error found there is
+        /// shown on the button that opens the panel. An open panel leaves its button unmarked.
+        /// </summary>
+        private void MARK_HiddenThresholds()
+        {
+            Control[] panels = { pnlThresholdDet1, pnlThresholdDet2 };
+            Control[] buttons = { btnThD1, btnThD2 };
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                string error = "";
+
+                if (!panels[i].Visible)
+                {
+                    foreach (Control item in dets[i])
+                    {
+                        if (!panels[i].Contains(item))
+                            continue;
+
+                        error = entryErrors.GetError(item);
+                        if (error != "")
+                            break;
+                    }
+                }
+
+                entryErrors.SetError(buttons[i], error);
             }
         }
 
@@ -508,6 +666,8 @@
             AUTO_NFLOW = new bool[2] { false, false };
 
             RiempiDets();
+            // The checks read dets and the AUTO arrays, so they are attached only now.
+            WireEntryChecks();
             canUpdate = false;
             PipeFunction.RiempiComboClass(cbClass1);
             PipeFunction.RiempiComboClass(cbClass2);
